Pressing OK in the estimate picker can close it with nothing chosen. In the one-estimate mode this happens when no row is selected. In the two-estimate mode it happens when one of two selected rows has no estimate behind it. The user gets no explanation, and the report code receives null after an OK.

OK should go through only once the report has every estimate it needs: one, or exactly two. Otherwise the picker should say what to select and stay open. Selected rows that carry no estimate should not count. Lock questions, their order and load warnings stay as they are.

The OK handler takes the selected row handles from the grid and sends them to one of two methods, depending on `_requireTwoSelections`. Each of these methods fetches data rows, asks about locks, reads the estimates and stores them in `SelectedDocs`. They do the same work, once for a single estimate and once written out for a pair, and they differ in what they do when the selection is not usable. That difference is where the silent closes come from.

In the one-estimate method, everything sits inside `if (rows.Length > 0)` and then inside `if (dr != null)`. When either condition fails, the method simply falls off the end. It touches neither `SelectedDocs` nor `DialogResult`, and the comment above it says plainly that the dialog still closes. The user pressed OK, and the caller finds null.

The two-estimate method looks stricter, because it warns when `rows.Length` is not 2. But it counts row handles, not estimates. After the count passes, it fetches `dr0` and `dr1` and only goes on when both are non-null. There is no else branch. So a selection of two handles where one has no data row passes the check and then closes the dialog with nothing stored. The handler itself has a third path of this kind: a null result from `GetSelectedRows` returns at once and leaves the dialog result as it was.

The code already expects `GetDataRow` to return null, since both methods test for it. In this grid that is probably a group header or a similar row that is not a record. I do not need to know exactly which rows these are. It is enough that such a handle names no estimate, so it should not count as one.

Take the two-estimate mode with handles -1 and 4, where -1 has no data row. Today the length is 2, so there is no warning; `dr0` is null, the whole block is skipped, and the dialog closes with `SelectedDocs` null. With the new lines the picked list holds one row, the count check shows "Please select exactly 2 estimates." and the result is set to None. With handles -1, 4 and 5, today's length is 3 and the user is told to select exactly 2 estimates although exactly two are marked. The new lines drop -1 and go on with 4 and 5.

For the one-estimate mode, an empty array gives no message and a closed dialog today. With the new lines it gives "Please select an estimate." and the dialog stays open. A null array is treated in the same way as an empty one, because for the user both mean that nothing is chosen.

The smallest fix would be to add an else branch in every spot that falls through. I decide against it. It would put more copies of the same three lines into two methods that already repeat each other, and the next gap would again depend on someone noticing a missing branch. I prefer to split the work by step instead of by mode: turn handles into data rows, check the count, load the estimates. Then the handler has a single place where it decides whether OK stands.

`GetPickedRows` does the first step and keeps the order of the handles, so the first and second estimate come out as they do now. One detail needs care. The one-estimate method uses `rows[0]` and ignores anything after it. I keep that rule by cutting the list to its first entry in that mode, so an unexpected larger selection neither triggers a warning nor loads extra estimates.

`CheckPickedCount` holds both messages. The existing text for two estimates stays word for word, and only the one-estimate mode needs a new sentence. The check runs on data rows, which is the whole point: the number it compares is now the number of estimates that can actually be loaded.

`LoadPickedDocs` replaces the two hand-written load sequences. The present code runs both lock questions before it reads anything, so that declining the second loads nothing, and it stops at the first failed read. Two consecutive loops keep exactly that: the first asks about every lock, the second reads. If I merged them into one loop, a user could wait for the first estimate to load and only then be asked about the second, so I keep them apart. `ProceedIfEstimateIsLocked` and `GetDocFromTable` keep their signatures and are called with the profile and the name in the same order as before.

The method returns null when the user declines or a read fails, and the handler treats that just like a wrong count. `SelectedDocs` is assigned once, from a complete list, so it can never hold only the first of two estimates. That also makes it worthwhile to say in the remarks on the property how many items to expect, and to correct the comment in `Initialize`, since null now means that no OK has gone through.

The positions 0 and 3 appear as bare numbers in the fill loop and again in both OK methods, tied together only by a comment. As I rewrite the reading side anyway, I give the four columns names and use them on both sides. The values do not change, so the grid shows the same data in the same places. Reading `dr[ColName]` instead of `dr.ItemArray[0]` yields the same value.

`FrmMain` passes the same five arguments to `Initialize` and then reads `SelectedDoc`, and in one case `SelectedDoc2`. None of those members changes its signature. What a caller does notice is that a completed OK no longer comes with null. Any null check there still has a purpose when the dialog is left without OK, so it should stay.

A test should pin down the combinations of mode and selection. In the two-estimate mode I would cover one estimate, two, three, and two plus a handle without a data row; in the one-estimate mode, none, one, and only a handle without a data row. For each, it should check the dialog result and the number of items in `SelectedDocs`. Two further cases matter: declining the second lock question must leave both estimates unread, and a failed second read must leave `SelectedDocs` null. The form depends on a live grid and message boxes, so part of this probably has to be checked by hand.

@@ -28,6 +28,12 @@
 		SmartList3 sl;
 		bool _requireTwoSelections = false;
 
+		// Positions of the smart list columns. The order must match col1 to col4.
+		const int ColName = 0;
+		const int ColDescription = 1;
+		const int ColProjectType = 2;
+		const int ColProfile = 3;
+
 		#endregion // Member vars
 
 		/// <summary>
@@ -39,7 +45,8 @@
 		}
 
 		/// <summary>
-		/// Initialize.
+		/// Initialize. OK goes through only with all the estimates the report needs: exactly two
+		/// when requireTwoSelections is true, otherwise one.
 		/// </summary>
 		public void Initialize(IEstimate estTbl, String profile, DefinitionTypeEnum reportType, IXm8State xm8State, bool requireTwoSelections)
 		{
@@ -51,7 +58,7 @@
 			xm8State.ChangeProfile(profile, out errorMsg);
 			
 			// Reset on every Initialize, so a reused dialog never hands back an earlier pick.
-			// Callers treat null as nothing chosen.
+			// Null means that no OK has gone through.
 			this.SelectedDocs = null;
 					
 			_reportType = reportType;
@@ -140,12 +147,11 @@
 				{
 					DataRow r = sl.DataTable.NewRow();
 
-					// Column order must match col1 to col4. The OK handlers read the name from
-					// index 0 and the profile from index 3.
-					r[0] = ssItem.Name; 
-					r[1] = ssItem.Description; 
-					r[2] = ssItem.ProjectType;
-					r[3] = ssItem.Profile;
+					// LoadPickedDocs reads the name and the profile back from these columns.
+					r[ColName] = ssItem.Name;
+					r[ColDescription] = ssItem.Description;
+					r[ColProjectType] = ssItem.ProjectType;
+					r[ColProfile] = ssItem.Profile;
 					sl.AddRow(r);
 				}
 			}
@@ -153,94 +159,76 @@
 		}
 
 
-		void OkForTwoSelections(int[] rows)
-		{
-			if (rows.Length != 2) // this should never happen. only checked just in case.
+		/// <summary>
+		/// Returns the data rows behind the given row handles, in the same order. Handles without
+		/// a data row are left out, because no estimate stands behind them.
+		/// </summary>
+		List<DataRow> GetPickedRows(int[] rows)
+		{
+			List<DataRow> picked = new List<DataRow>();
+			if (rows == null)
+				return picked;
+
+			foreach (int row in rows)
+			{
+				DataRow dr = this.sl.Grid.GridView.GetDataRow(row);
+				if (dr != null)
+					picked.Add(dr);
+			}
+
+			// The one-estimate mode uses the first estimate, whatever else is selected.
+			if (!_requireTwoSelections && picked.Count > 1)
+				picked.RemoveRange(1, picked.Count - 1);
+
+			return picked;
+		}
+
+
+		/// <summary>
+		/// Returns true when the report gets as many estimates as it needs. Otherwise tells the
+		/// user what to select and returns false.
+		/// </summary>
+		bool CheckPickedCount(List<DataRow> picked)
+		{
+			if (_requireTwoSelections && picked.Count != 2)
 			{
 				MessageBoxOld.Warning(this, "Please select exactly 2 estimates.");
-				// DialogResult None keeps the modal dialog open after OK, so the user can change
-				// the selection. The same applies to every early return below.
-				this.DialogResult = DialogResult.None;
-				return;
-			}
-			
-			if (rows.Length == 2)
-			{
-				DataRow dr0 = this.sl.Grid.GridView.GetDataRow(rows[0]);
-				DataRow dr1 = this.sl.Grid.GridView.GetDataRow(rows[1]);
-				if (dr0 != null && dr1 != null)
-				{
-					// retrieve info about first selected estimate and determine whether it's locked (opened by another user)
-					String newProjectName0 = dr0.ItemArray[0].ToString();
-					String selectedProfile0 = dr0.ItemArray[3].ToString();
-					// Both lock prompts run before either estimate is read, so declining the
-					// second one loads nothing.
-					if (!ProceedIfEstimateIsLocked(selectedProfile0, newProjectName0))
-					{
-						this.DialogResult = DialogResult.None;
-						return;
-					}
-
-					// the same for the second selected estimate					
-					String newProjectName1 = dr1.ItemArray[0].ToString();
-					String selectedProfile1 = dr1.ItemArray[3].ToString();
-					if (!ProceedIfEstimateIsLocked(selectedProfile1, newProjectName1))
-					{
-						this.DialogResult = DialogResult.None;
-						return;
-					}
-
-					// read both estimates' xml from the table
-					EstData newDoc0, newDoc1;
-					// Short-circuit evaluation means the second estimate is not read when the
-					// first fails. SelectedDocs then stays null.
-					if (!GetDocFromTable(selectedProfile0, newProjectName0, out newDoc0) || !GetDocFromTable(selectedProfile1, newProjectName1, out newDoc1))
-					{
-						this.DialogResult = DialogResult.None;
-						return;
-					}
-					
-					// store both estimates in the SelectedDocs property
-					this.SelectedDocs = new List<EstData>();
-					this.SelectedDocs.Add(newDoc0);
-					this.SelectedDocs.Add(newDoc1);
-				}
-			}
-		}
-
-
-		void OkForOneSelection(int[] rows)
-		{		
-			// An empty selection stores nothing, so SelectedDocs stays null while the dialog still
-			// closes.
-			if (rows.Length > 0)
-			{
-				int index = rows[0];
-				DataRow dr = this.sl.Grid.GridView.GetDataRow(index);
-				if (dr != null)
-				{
-					// retrieve info about the selected estimate and determine whether it's locked (opened by another user)
-					String newProjectName = dr.ItemArray[0].ToString();
-					String selectedProfile = dr.ItemArray[3].ToString();
-					if (!ProceedIfEstimateIsLocked(selectedProfile, newProjectName))
-					{
-						this.DialogResult = DialogResult.None;
-						return;						
-					}
-
-					// read the estimate's xml from the table
-					EstData newDoc;
-					if (!GetDocFromTable(selectedProfile, newProjectName, out newDoc))
-					{
-						this.DialogResult = DialogResult.None;
-						return;
-					}
-
-					// store the estimate in the SelectedDocs property
-					this.SelectedDocs = new List<EstData>();
-					this.SelectedDocs.Add(newDoc);
-				}
-			}
+				return false;
+			}
+
+			if (picked.Count == 0)
+			{
+				MessageBoxOld.Warning(this, "Please select an estimate.");
+				return false;
+			}
+			return true;
+		}
+
+
+		/// <summary>
+		/// Reads the picked estimates from the table, in the order of the rows. Returns null when
+		/// the user declines a locked estimate or when an estimate cannot be read.
+		/// </summary>
+		List<EstData> LoadPickedDocs(List<DataRow> picked)
+		{
+			// All lock prompts run before any estimate is read, so declining a later one loads
+			// nothing.
+			foreach (DataRow dr in picked)
+			{
+				if (!ProceedIfEstimateIsLocked(dr[ColProfile].ToString(), dr[ColName].ToString()))
+					return null;
+			}
+
+			// read the estimates' xml from the table, stopping at the first failure
+			List<EstData> docs = new List<EstData>();
+			foreach (DataRow dr in picked)
+			{
+				EstData newDoc;
+				if (!GetDocFromTable(dr[ColProfile].ToString(), dr[ColName].ToString(), out newDoc))
+					return null;
+				docs.Add(newDoc);
+			}
+			return docs;
 		}
 
 
@@ -312,7 +300,10 @@
 		/// <summary>
 		/// A list of selected docs, if any, or null.
 		/// </summary>
-		/// <remarks>The order of items in the list is the same as the order they were selected in the smart list.</remarks>
+		/// <remarks>
+		/// The order of items in the list is the same as the order they were selected in the smart list.
+		/// Set only when OK goes through. Holds two items in the two-estimate mode, otherwise one.
+		/// </remarks>
 		[CanBeNull]
 		public List<EstData> SelectedDocs { get; private set; }
 
@@ -326,15 +317,21 @@
 
 		void sl_SLOkButtonClick(object sender, EventArgs e)
 		{
-			// A null selection leaves SelectedDocs null and keeps the current DialogResult.
-			int[] rows = sl.Grid.GridView.GetSelectedRows();
-			if (rows == null)
+			List<DataRow> picked = this.GetPickedRows(sl.Grid.GridView.GetSelectedRows());
+			List<EstData> docs = null;
+			if (this.CheckPickedCount(picked))
+				docs = this.LoadPickedDocs(picked);
+
+			if (docs == null)
+			{
+				// DialogResult None keeps the modal dialog open after OK, so the user can change
+				// the selection.
+				this.DialogResult = DialogResult.None;
 				return;
-
-			if (_requireTwoSelections)
-				this.OkForTwoSelections(rows);
-			else
-				this.OkForOneSelection(rows);
+			}
+
+			// Stored only as a complete list, so callers never see one estimate out of two.
+			this.SelectedDocs = docs;
 		}
 
 		#endregion // Components
